Version strings can only hold numbers today. A pre-release such as "1.2.3-beta" or "1.2.3-rc.2" is refused with the illegal characters error, so test builds cannot be represented or ordered against the finished release.

Please accept an optional label after a dash, made of dot-separated groups of letters, digits and dashes. A labelled version ranks below the same version without a label, and rc.2 ranks below rc.10. The label must count in equality and hashing and must reappear in the text form. Malformed labels keep failing with today's error, and purely numeric versions behave as before.

The type understands nothing but numbers between dots. The counting pass hands each segment to Convert.ToInt32 and turns any failure into the "Incorrect format version (illegal characters)" exception. With "1.2.3-beta" the first two passes of the loop take "1" and "2", the remainder is "3-beta", the conversion throws, and the caller gets that message. A pre-release build therefore has no representation at all, let alone a place in the ordering.

The need is more than tolerant parsing. If I merely dropped everything after the dash, "1.2.3-beta" and "1.2.3" would become equal, and anything that asks whether the finished release is newer than the test build would get the wrong answer. The label has to be stored and has to take part in equality, the hash, the ordering and the text form together. It gets its own field, sLabel, which is null when there is no label.

The delicate point in parsing is that a dash already has a meaning. The comment at the conversion says it accepts a sign, so "1.-2" is a valid input today with a second part of -2. Splitting at the first dash would break that. I only treat a dash as the start of a label when a digit stands directly before it. In "1.-2" the character before the dash is a dot, so nothing matches and the string goes through unchanged. In the other direction, a segment with a dash right after a digit, such as "3-beta", is not an integer, so the new rule takes over only strings that fail now.

I use one regular expression for the split instead of a hand-written scan, because it checks the label's shape in the same step. The label must be one or more groups of ASCII letters, digits and dashes, separated by single dots. When the pattern does not match, the text is left whole and the existing integer conversion refuses it. So "1.2.3-" still ends in the conversion of "3-" and "1.2.3-rc..1" in that of "3-rc", both with the same message as today. No new error text is needed, and I extend the comment at the conversion so the next reader knows that stray dashes land there.

The header comment describes two passes over the same text, one to count and one to fill. Both must see the numeric portion only, otherwise the fill would meet the label that the count never saw. I therefore put the numeric portion back into _sVersion before sData is first set, with a comment saying why. Threading a second local through both passes would also work, but one forgotten use would be an easy mistake.

For ordering, the numeric parts keep priority. The > operator now ends by comparing iDimension once the shared parts are equal. I keep that rule and consult the labels only when the part counts match too. This means "1.2.0-beta" is still greater than "1.2", because it has more parts. That may look odd at first, but it follows from the type's existing rule that 1.2 and 1.2.0 are different versions, and it keeps the order free of cycles. Letting the label override the part count would be a second, competing rule.

Between labels, a missing one ranks highest, since the finished release follows its test builds. Two present labels are compared group by group, and if all shared groups are equal the one with more groups is greater, which mirrors what the parts do. A purely numeric group compares as a number and ranks below one containing letters or dashes. Plain text comparison of the whole label would be shorter, but it would put "rc.10" before "rc.2", which is exactly the mistake people make with version strings.

Taking "1.2.3-rc.2" and "1.2.3-rc.10" as an example: at present neither can be constructed, since the segment "3-rc" is refused. With the new behaviour both hold the parts 1, 2, 3, and the labels are "rc.2" and "rc.10". The first group is the same, and in the second the number 2 has fewer digits than 10, so the rc.10 version is greater. "1.2.3" is greater than both, because its label is null. Glued forms such as "beta2" and "beta10" are not numeric groups, so they rank as text and beta10 comes first; the dot is what makes the number count.

Numeric groups are compared without converting them to int. After stripping leading zeros, the longer run of digits is the greater number, and runs of equal length can be compared ordinally. That handles a date-and-time build stamp that would overflow an int. Converting would force a choice between throwing from a comparison operator and refusing such labels in the constructor, and neither helps anyone.

Equality and order must agree. Equals compares the label character for character, so "rc.01" and "rc.1" are different. If the numeric comparison called them the same, neither would be greater and they would still not be equal, leaving the pair unordered. The group comparison therefore falls back to ordinal text when the numbers tie, and it yields zero only for identical groups. Case matters for the same reason: "RC" and "rc" are two labels.

GetHashCode folds the label in only when there is one, so the [1,2] example in its comment still gives 1955. ToString appends the dash and the label after the parts, and feeding the result back to the constructor gives an equal version. FromVMM takes only three integers, so its versions simply have no label. What a caller may notice is that some strings that used to throw are now accepted, including "1-2", which reads as version 1 with the label "2". Any code that relies on the exception to insist on plain numbers still has to be checked.

Tests should pin down the order "1.2.3-beta", "1.2.3-rc.2", "1.2.3-rc.10", "1.2.3" in both directions, and that "1.2.3-rc.1" equals another instance with the same text and shares its hash. They should also cover the round trip through ToString, "1.-2" still parsing as a negative second part, "rc.01" against "rc.1" having exactly one greater side, and "1.2.3-", "1.2.3-rc..1" and "1.2.3-b!" all failing with the present message. A pair such as "1.2.0-beta" and "1.2" belongs there too, so that the priority of the part count is a recorded decision.

@@ -2,11 +2,14 @@
  * Parses dotted numeric version strings such as "1.2.3" into an array of integer parts and
  * compares versions part by part. The string constructor makes two passes over the trimmed text:
  * the first checks every part and counts them into iDimension, and the second sizes iVersion and
- * fills it. FromVMM builds a three-part version directly. Equality, hashing and the ordering
- * operators read only iDimension and iVersion, so two versions are equal only when they have the
- * same number of parts with the same values, and 1.2 differs from 1.2.0.
+ * fills it. An optional pre-release label after a dash, as in "1.2.3-rc.1", is split off before
+ * both passes and kept in sLabel. FromVMM builds a three-part version without a label directly.
+ * Equality, hashing and the ordering operators read only iDimension, iVersion and sLabel, so two
+ * versions are equal only when they have the same number of parts with the same values and the
+ * same label. 1.2 differs from 1.2.0, and 1.2.3-rc.1 is lower than 1.2.3.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace CYVADEX.App {
 
@@ -20,6 +23,10 @@
       /// matches iDimension after construction.
       /// </summary>
       private int[]    iVersion;
+      /// <summary>
+      /// Holds the pre-release label without its leading dash, or null when the version has none.
+      /// </summary>
+      private string   sLabel;
       private bool     bDisposed;
 
       /*******************************************************************************
@@ -27,6 +34,13 @@
       *******************************************************************************/
       public _T_Version(string _sVersion) {
         if(_sVersion == null || _sVersion.Trim().Length == 0) throw new System.Exception("_T_Version(string)[Incorrect format version (blank)]");
+        // A label needs a digit right before its dash, so the sign in "1.-2" still belongs to the
+        // part. Without a match the text stays whole and the checks below reject a stray dash.
+        Match oMatch = Regex.Match(_sVersion.Trim(),@"^(.*?[0-9])-([0-9A-Za-z-]+(\.[0-9A-Za-z-]+)*)\z");
+        if(oMatch.Success) {
+          // Both passes below read _sVersion, so from here on it holds only the numeric parts.
+          _sVersion = oMatch.Groups[1].Value; sLabel = oMatch.Groups[2].Value;
+        }
         string sData = _sVersion.Trim(), sPart = ""; int iSeparator = 0;
         // Spocitame dimenzi verze
         while(true) {
@@ -38,7 +52,8 @@
             try {
               // Convert.ToInt32 rejects an empty remainder, so a trailing dot as in "1." fails
               // here. It accepts a sign and surrounding whitespace, and a part too large for an
-              // int is reported as illegal characters as well.
+              // int is reported as illegal characters as well. A dash that starts no valid label
+              // is still in the text and fails here or in the check of the other parts.
               Convert.ToInt32(sData);
             } catch {
               throw new System.Exception("_T_Version(string)[Incorrect format version (illegal characters)]");
@@ -100,7 +115,9 @@
           for(int i=0; i<iDimension; i++) {
             if(iVersion[i] != ((_T_Version)obj).iVersion[i]) return false;
           }
-          return true;
+          // Labels must match character for character, and a version without a label equals only
+          // another one without a label.
+          return sLabel == ((_T_Version)obj).sLabel;
         } else return false;
       }
       /*******************************************************************************
@@ -133,7 +150,46 @@
         }
         // With the shared parts equal, the version with more parts is the greater, as Equals
         // tells them apart: 1.2.5 > 1.2, and 3.7.9.0 > 3.7.9.
-        return _obj1.iDimension > _obj2.iDimension; // obj1[3, 7, 9] obj2[3, 7, 9, 0]
+        if(_obj1.iDimension != _obj2.iDimension) return _obj1.iDimension > _obj2.iDimension; // obj1[3, 7, 9] obj2[3, 7, 9, 0]
+        // All parts are the same, so only the labels can still decide.
+        return CompareLabels(_obj1.sLabel,_obj2.sLabel) > 0;
+      }
+      /*******************************************************************************
+      * Compare pre-release labels
+      * @return negative - first is lower, 0 - same, positive - first is greater
+      *******************************************************************************/
+      private static int CompareLabels(string _sLabel1, string _sLabel2) {
+        if(_sLabel1 == _sLabel2) return 0;
+        // The version without a label is the finished release and ranks above its pre-releases.
+        if(_sLabel1 == null) return 1;
+        if(_sLabel2 == null) return -1;
+        string[] sItems1 = _sLabel1.Split('.'), sItems2 = _sLabel2.Split('.');
+        int iMinDim = Math.Min(sItems1.Length,sItems2.Length);
+        for(int i=0; i<iMinDim; i++) {
+          int iResult = CompareLabelItems(sItems1[i],sItems2[i]);
+          if(iResult != 0) return iResult;
+        }
+        // As with the parts, the longer label is the greater: rc.1 > rc.
+        return sItems1.Length.CompareTo(sItems2.Length);
+      }
+      /*******************************************************************************
+      * Compare one dot-separated group of two labels
+      * @return negative - first is lower, 0 - same, positive - first is greater
+      *******************************************************************************/
+      private static int CompareLabelItems(string _sItem1, string _sItem2) {
+        bool bNumber1 = Regex.IsMatch(_sItem1,@"^[0-9]+\z"), bNumber2 = Regex.IsMatch(_sItem2,@"^[0-9]+\z");
+        // A number ranks below a group with letters or dashes.
+        if(bNumber1 != bNumber2) return bNumber1 ? -1 : 1;
+        if(bNumber1) {
+          // Without leading zeros the number with more digits is the greater, so rc.10 > rc.2, and
+          // a number too large for an int can be compared as well.
+          string sNumber1 = _sItem1.TrimStart('0'), sNumber2 = _sItem2.TrimStart('0');
+          if(sNumber1.Length != sNumber2.Length) return sNumber1.Length < sNumber2.Length ? -1 : 1;
+          int iResult = string.CompareOrdinal(sNumber1,sNumber2);
+          if(iResult != 0) return iResult;
+        }
+        // Equals tells "01" and "1" apart, so equal numbers are still ordered by their text.
+        return string.CompareOrdinal(_sItem1,_sItem2);
       }
       /*******************************************************************************
       * Operator <
@@ -165,6 +221,8 @@
         // 2*31+1=63, then 63*31+2=1955. Unchecked arithmetic lets large values wrap instead of
         // throwing.
         for(int i=0; i<iDimension; i++) iHash = unchecked(iHash*31 + iVersion[i]);
+        // The label comes last, and a version without one keeps the hash of its parts.
+        if(sLabel != null) iHash = unchecked(iHash*31 + sLabel.GetHashCode());
         return iHash;
       }
       /*******************************************************************************
@@ -180,6 +238,8 @@
           for(int i=0; i<iDimension; i++) {
             sData += (sData.Length == 0 ? "" : ".") + iVersion[i].ToString();
           }
+          // The label is printed as it was written, so the text parses back to an equal version.
+          if(sLabel != null) sData += "-" + sLabel;
         }
         return sData;
       }
